In InsertData, each of the four table-valued parameters is assembled property by property through a temporary variable, so the same five statements appear four times and only the name and the entity differ. This makes it hard to see what is actually sent and easy to slip when copying a block. Each parameter should read as one clear statement, with exactly the same parameters reaching the procedure.

InsertData builds each table-valued parameter the long way. It creates an empty SqlParameter, sets ParameterName, sets Value from UnitOfWork.ToDataTable, sets SqlDbType to Structured and then adds the object to sqlparamslist. That happens four times, for the general info, master, loan borrowing general and loan opening details. In each block the local variable is named after the parameter and written five times, yet the only facts that vary are the parameter name and the entity being converted.

The repetition is the real cost. Someone checking that @TempMasterDetails carries the master entity has to read past three lines of plumbing, and someone adding a fifth table would copy a block and rename the variable in every statement. A missed edit to the parameter name string could send the table under the wrong name and still compile. The rule that all of these are sent as Structured is also restated each time, although the comment explaining it sits only in the first block.

SqlParameter already has a constructor taking a name and a SqlDbType, so an object initializer for Value covers the rest. I could write that expression in all four branches, but Structured would still be repeated. A small private static method that takes the name and the DataTable keeps that rule in one place, and the comment about it can move there. I considered a generic method that also does the conversion and the null check, but it would depend on whatever type constraints ToDataTable has, and it would hide the conditions that decide which parameters are sent. Keeping the ToDataTable call and the null check in each branch avoids both problems and leaves the type arguments as they are.

Take a call where objGeneralInfoDetails is set and the other three objects are null. Today the list gains one parameter named @TempGeneralInfoDetails, with the converted table as its Value and Structured as its type; afterwards it gains one parameter with the same name, value and type. With all four objects null, nothing is added in either form. With all four set, the order is still general info, master, loan borrowing general, loan opening. The type is now given before the value instead of after it, which makes no difference to a DataTable sent as Structured.

Nothing changes for callers: the signature of InsertData stays the same, and RetriveData, which the loan controller calls with its header values, needs no table parameters and keeps its body. The new method is private, so it adds nothing to the public surface. A test worth having would capture the array passed to ExecWithStoreProcedure and pin the names, types and order of the table parameters, once with every entity supplied and once with only some of them. That probably needs a way to substitute the unit of work, so I leave it out here.

@@ -44,37 +44,19 @@
             // procedure receives only the parameters that were supplied.
             if (objGeneralInfoDetails != null)
             {
-                var TempGeneralInfoDetails = new SqlParameter();
-                TempGeneralInfoDetails.ParameterName = "@TempGeneralInfoDetails";
-                // The single entity becomes a DataTable, which SqlDbType.Structured sends as a
-                // table-valued parameter.
-                TempGeneralInfoDetails.Value = UnitOfWork.ToDataTable<C10001_GeneralInfoDetailsEntity>(objGeneralInfoDetails);
-                TempGeneralInfoDetails.SqlDbType = SqlDbType.Structured;
-                sqlparamslist.Add(TempGeneralInfoDetails);
+                sqlparamslist.Add(CreateTableParameter("@TempGeneralInfoDetails", UnitOfWork.ToDataTable<C10001_GeneralInfoDetailsEntity>(objGeneralInfoDetails)));
             }
             if (objMasterDetails != null)
             {
-                var TempMasterDetails = new SqlParameter();
-                TempMasterDetails.ParameterName = "@TempMasterDetails";
-                TempMasterDetails.Value = UnitOfWork.ToDataTable<MasterDetailEntity>(objMasterDetails);
-                TempMasterDetails.SqlDbType = SqlDbType.Structured;
-                sqlparamslist.Add(TempMasterDetails);
+                sqlparamslist.Add(CreateTableParameter("@TempMasterDetails", UnitOfWork.ToDataTable<MasterDetailEntity>(objMasterDetails)));
             }
             if (lstLoanBorrowingGeneralDetails != null)
             {
-                var TempLoanBorrowingGeneralDetails = new SqlParameter();
-                TempLoanBorrowingGeneralDetails.ParameterName = "@TempLoanBorrowingGeneralDetails";
-                TempLoanBorrowingGeneralDetails.Value = UnitOfWork.ToDataTable<C13001_LoanBorrowingGeneralDetailsEntity>(lstLoanBorrowingGeneralDetails);
-                TempLoanBorrowingGeneralDetails.SqlDbType = SqlDbType.Structured;
-                sqlparamslist.Add(TempLoanBorrowingGeneralDetails);
+                sqlparamslist.Add(CreateTableParameter("@TempLoanBorrowingGeneralDetails", UnitOfWork.ToDataTable<C13001_LoanBorrowingGeneralDetailsEntity>(lstLoanBorrowingGeneralDetails)));
             }
             if (objLoanOpeningDetails != null)
             {
-                var TempLoanOpeningDetails = new SqlParameter();
-                TempLoanOpeningDetails.ParameterName = "@TempLoanOpeningDetails";
-                TempLoanOpeningDetails.Value = UnitOfWork.ToDataTable<C13001_LoanOpeningDetailsEntity>(objLoanOpeningDetails);
-                TempLoanOpeningDetails.SqlDbType = SqlDbType.Structured;
-                sqlparamslist.Add(TempLoanOpeningDetails);
+                sqlparamslist.Add(CreateTableParameter("@TempLoanOpeningDetails", UnitOfWork.ToDataTable<C13001_LoanOpeningDetailsEntity>(objLoanOpeningDetails)));
             }
 
             var ds = _unitOfWork.ExecWithStoreProcedure(sqlquery, sqlparamslist.ToArray());
@@ -109,5 +91,14 @@
             sqlparamslist.Add(new SqlParameter("@VNumber", VNumber));
             return _unitOfWork.ExecWithStoreProcedure(sqlquery, sqlparamslist.ToArray());
         }
+
+        /// <summary>
+        /// Wraps a DataTable built from a single entity in a parameter that SqlDbType.Structured
+        /// sends as a table-valued parameter.
+        /// </summary>
+        private static SqlParameter CreateTableParameter(string name, DataTable table)
+        {
+            return new SqlParameter(name, SqlDbType.Structured) { Value = table };
+        }
     }
 }
